Two parts of the restaurant form tests each set up their own clock to catch the modal windows that open while a form is running: the test for reopening another waiter's account, and the helper that answers input prompts. The polling is written twice and can drift apart. It should exist once, with each part stating only what it does with a window, and with the same checks and timing as today.

Both places build a System.Windows.Forms.Timer with an interval of 50, subscribe to Tick, copy the open forms that are modal into a list, loop over that list and start the timer. Only the loop body differs. The test for another waiter's account records the title in pedidos and closes the window. Contestando looks for a TextEdit in the form and, in its message-box branch, records title and text in vistos before closing. The rest is the same mechanism typed twice, so a change to the interval or to how modal windows are found has to be made in both.

I want one private helper that takes an action on a Form, owns the timer and the loop, and returns the running timer as an IDisposable. Each caller then holds it in a using, as both already do with the timer itself. Making the test call Contestando is tempting but wrong: Contestando tells prompts and message boxes apart, while the test needs every modal window recorded by its title alone and closed, whatever kind it is. Sharing just the query for modal forms would leave the timer setup duplicated, which is the larger part.

Some details have to survive. The ToList call stays, because the action closes forms and so alters Application.OpenForms during the loop. The handler is attached before Start, as now. The timer must not be disposed inside the helper, or it would stop before any window appears; the caller's using ends it. In the test that scope still covers frm.Show and the loop that pumps events. In Contestando it still lasts until the method returns, after accion has run.

Take a modal window titled «Autorización del supervisor» opened by frm.Show. Under the present lines a tick adds that title to pedidos and closes the window, and the assertion expects exactly that one entry. With the helper, the tick hands the same form to the test's action, which does the same two things, so pedidos has the same single entry. For a message box titled «Recargar monedero» with text X, Contestando records «Recargar monedero: X» and closes it, before and after alike, because its body is untouched.

No new test is needed, since this is test plumbing with no behaviour of its own. The assertion on pedidos already pins down that windows are seen and closed, and the tests that go through Contestando probably cover the other path with their expected messages. I keep the helper private, because nothing outside this class needs it, and I write Contestando's lambda on its own line so that its body keeps its present indentation. The comment saying that whoever opens the account does not identify themselves remains true, and moves just above the using that now expresses it.

@@ -387,18 +387,9 @@
             Poner(frm, "_idMesero", 4);
             Poner(frm, "_nombreMesero", "Luis");
             var pedidos = new List<string>();
-            using (var reloj = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                // Quien abre no se identifica: cada ventana que se le ponga enfrente se cierra.
-                reloj.Tick += (_, _) =>
-                {
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        pedidos.Add(f.Text);
-                        f.Close();
-                    }
-                };
-                reloj.Start();
+            // Quien abre no se identifica: cada ventana que se le ponga enfrente se cierra.
+            using (AtendiendoModales(f => { pedidos.Add(f.Text); f.Close(); }))
+            {
                 frm.Show();
                 for (int i = 0; i < 20 && !frm.IsDisposed; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
             }
@@ -545,10 +536,8 @@
         {
             var cola = new Queue<string>(respuestas);
             var vistos = new List<string>();
-            using var reloj = new System.Windows.Forms.Timer { Interval = 50 };
-            reloj.Tick += (_, _) =>
-            {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            using var reloj = AtendiendoModales(
+                f =>
                 {
                     var dato = f.Controls.OfType<TextEdit>().FirstOrDefault();
                     if (dato != null && f.GetType() == typeof(Form))
@@ -562,11 +551,22 @@
                         vistos.Add(f.Text + ": " + Ventanas.TextoDe(f));
                         f.Close();
                     }
-                }
+                });
+            accion();
+            return vistos;
+        }
+
+        /// <summary>Cada 50 ms entrega a «atender» las ventanas modales abiertas, hasta el Dispose.</summary>
+        private static IDisposable AtendiendoModales(Action<Form> atender)
+        {
+            var reloj = new System.Windows.Forms.Timer { Interval = 50 };
+            reloj.Tick += (_, _) =>
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    atender(f);
             };
             reloj.Start();
-            accion();
-            return vistos;
+            return reloj;
         }
 
         /// <summary>Una ventana interna de IxriZo, por su nombre.</summary>
